The wall and play-area test covers only a diagonal hit and a tank outside the east and south edges. A head-on hit, with no motion along the wall, and a tank past the west and north edges go untested. Both should hold the tank in place.

TheTankSlidesAlongWallsAndStaysInsideThePlayArea drives the tank at yaw 45 into the wall, whose face is at z = 39.5. It checks that the centre stops about 4.42 m short of the face and that x passes 31, which means the tank slid along the wall. It then places the tank 10 m outside the east and south edges at yaw 135 and checks that three frames later it is at least 1 m inside every edge. Each check runs from one side only. A head-on hit is the edge case of the sliding logic: there is no motion along the wall to keep, so the tank should stop dead without drifting sideways. The clamp could also be wrong only against xMin or yMax, and the present placement would never show it.

I add two cases inside the same try block so the wall is still destroyed in finally. The first places the tank at (20, 31) with yaw 0. The first test shows yaw 0 heads along +z, so the tank drives straight at the face. After 120 frames x must still be 20 to one decimal and z must stay below 39.5. A separate test would have to build its own wall and pilot and repeat the Start and BackToMenu setup, so I keep the case here.

The second case mirrors the existing clamp check at the opposite corner, 10 m past xMin and yMax. From the earlier cases, yaw 45 moves the tank toward +x and +z and yaw 135 toward +x and −z, so yaw −45 points toward −x and +z. That still drives the tank further out, as the first placement does. The same two InRange checks then apply unchanged, and the Pilot with full throttle stays in charge.

At present a resolver that adds sideways motion on a perpendicular hit passes, and so does a clamp that only handles xMax and yMin. With the new cases, a tank left at, say, x = 20.6 after the head-on hit fails the one-decimal check. A tank left 10 m west of xMin fails the first InRange.

@@ -40,10 +40,23 @@
                 // It started at x = 20, so past 31 means it slid more than 11 m along the wall.
                 Assert.True(me.Position.x > 31f, $"stuck at x={me.Position.x:F2}");
 
+                // Head-on into the same wall (yaw 0 heads along +z): there is no motion along it to
+                // keep, so it stops dead without drifting sideways and without passing the face.
+                Play.Place(me, 20f, 31f, 0f);
+                Game.Frames(120);
+                Assert.Equal(20f, me.Position.x, 1);
+                Assert.True(me.Position.z < 39.5f, $"passed the wall at z={me.Position.z:F2}");
+
                 // Driving on from outside the play area, it is clamped back 1 m inside.
                 Rect area = SceneRefs.PlayArea;
                 // 10 m outside the east and south edges of the play area.
                 Play.Place(me, area.xMax + 10f, area.yMin - 10f, 135f);
+                Game.Frames(3);
+                Assert.InRange(me.Position.x, area.xMin + 1f, area.xMax - 1f);
+                Assert.InRange(me.Position.z, area.yMin + 1f, area.yMax - 1f);
+
+                // The opposite corner: 10 m outside the west and north edges, still driving outwards.
+                Play.Place(me, area.xMin - 10f, area.yMax + 10f, -45f);
                 Game.Frames(3);
                 Assert.InRange(me.Position.x, area.xMin + 1f, area.xMax - 1f);
                 Assert.InRange(me.Position.z, area.yMin + 1f, area.yMax - 1f);
